When a balloon fails to show, its entry stays in the notification list as if it were on screen or still waiting, so it holds a place it can never use. A balloon that cannot be shown should leave the list, and the caller should still receive the original error.

In AddNotification a new balloon is marked raising and put in the list before sender.Show() runs. If Show throws, the exception leaves the method but the entry stays behind, marked raising and never displayed. In ShowQueued the raising state is only assigned after Show returns, so an entry whose Show throws remains queued at the same index. The next pass that reaches it finds it queued, calls Show again and probably fails the same way, which keeps the scan from getting to anything behind it. The main form holds one of these collections in a field and exposes it through its Notification property, so a dead entry probably lasts as long as the form does.

I want both places to follow one rule: if Show throws, take that balloon out of the list and let the same exception carry on. Swallowing it and moving on to the next queued entry would hide a real failure from the caller, so I use a bare throw, which preserves the exception. Adding to the list only after a successful Show would avoid the cleanup in AddNotification, but code that runs during Show may well look the balloon up in the collection, so I keep the present order.

The removal goes through InnerList rather than List. A balloon could conceivably take itself out while Show is failing, and List.Remove on a CollectionBase throws ArgumentException for a missing item, which would mask the real error; the ArrayList behind InnerList ignores a missing item. In ShowQueued I hold the entry in a local before showing it, so the cleanup removes that balloon even if the indexes have shifted meanwhile.

Take an empty list and a balloon whose Show throws ObjectDisposedException. Today AddNotification throws and Count is 1; with the change it throws the same exception and Count is 0. With two queued entries A and B at indexes 0 and 1, where only A fails, every ShowQueued call today stops at A. With the change the first call throws and drops A, and the next one finds B at index 0 and shows it. A test should pin down the exception type, the count after each failure, and that B ends up raising. A balloon that shows normally keeps its place and state as before.

@@ -30,7 +30,17 @@
             {
                 sender.TaskNotifyState = BalloonNotifyEX.TaskState.raising;
                 List.Add(sender);
-                sender.Show();
+                try
+                {
+                    sender.Show();
+                }
+                catch
+                {
+                    // A balloon that never appeared must not hold a slot. InnerList ignores a
+                    // missing entry, so the original exception is the one that gets out.
+                    InnerList.Remove(sender);
+                    throw;
+                }
             }
             else
             {
@@ -56,7 +66,17 @@
                     {
                         if (((BalloonNotifyEX)List[c]).TaskNotifyState == BalloonNotifyEX.TaskState.queued)
                         {
-                            ((BalloonNotifyEX)List[c]).Show();
+                            BalloonNotifyEX queued = (BalloonNotifyEX)List[c];
+                            try
+                            {
+                                queued.Show();
+                            }
+                            catch
+                            {
+                                // Left in place it would fail again and block those behind it.
+                                InnerList.Remove(queued);
+                                throw;
+                            }
                             ((BalloonNotifyEX)List[c]).TaskNotifyState = BalloonNotifyEX.TaskState.raising;
 
                         }
